The announcement bar is hard to diagnose from the log. A successful load leaves no trace, so an empty bar could mean that nothing was eligible or that everything was filtered out. A failure while showing the banners is reported as a failure to fetch them, and a link that will not open is not logged here at all.

Each load should log its cause, its duration and how many announcements were eligible and shown. Fetch and display failures should read differently. Dismissal saves and link failures should be logged with useful context. What the user sees, and which exceptions escape, should stay the same.

The announcement bar is filled by an async void method that catches everything and writes one warning. That is the only thing the log ever says about a fill. When the fill succeeds, nothing is written, whether it shows five banners or none. Someone asked why the bar is empty cannot tell an empty answer from the announcement client apart from a list that the session filter removed entirely.

The one warning is also misleading. The try block covers the fetch, the clearing of the old banners and the building of the new ones, yet the text always says the announcements could not be fetched. If the fetch returns and the filter or a banner constructor then throws, the log blames the fetch, while the bar has already been cleared. Those two failures have different causes and leave the bar in different states, so I want two messages. The existing text stays for the case where it is true.

To tell them apart I keep the eligible count in a nullable local that is set right after the await and before the clear. While it is null, the fetch has not completed and an exception filter picks the old message; once it has a value, the second catch reports a display failure with the shown and eligible numbers. I could use two nested try blocks instead, but that would indent the whole loop for no gain, and the count is needed for the success line anyway. The shown count is a plain counter in the loop, so the filter still runs lazily, item by item, as it does now.

The method is started both from the first load and from a change to the announcement settings. Because it is async void, two runs can overlap while one is still waiting, and their log lines would be indistinguishable. I therefore pass the cause in as a short text and put it in all three messages, with the elapsed milliseconds. The time separates an immediate refusal from a slow timeout. The success line also carries the version and the plan, since both go into the eligibility query and explain its answer.

Take a settings change where three announcements are eligible and the session state lets one through. Today one banner appears and the log says nothing; afterwards there is an information entry with Shown 1 and Eligible 3. Now take three eligible ones where building the second banner throws. Today the warning claims the fetch failed; afterwards it says the fetched announcements could not be displayed, with Shown 1 and Eligible 3, and the first banner stays in the bar just as before.

The link callback calls Process.Start directly and nothing in it records a failure. I move that call into a small method that logs a warning with the address and then rethrows. Swallowing the exception would match the other handlers, but it would also change what the caller of the callback gets, and there is probably a general handler further up that deals with it. That could mean the same exception is logged twice, which I accept because only this place knows the address. I log OriginalString and not AbsoluteUri, because AbsoluteUri itself throws on a relative Uri, and reading it again inside the catch would lose the very entry I am after.

For a dismissal, the save either succeeds silently or warns without saying where it was writing. I log one line in each case: information after a successful save, and the existing warning extended with the settings path. Both carry neverShow, because losing a permanent dismissal matters more than losing an ordinary one. I leave the announcement's own identity out, since I would have to check first which of its members suits a log.

Only private members change, so App, which builds the window through ActivatorUtilities, is unaffected. A test with a capturing Serilog sink should pin four things: the counts on success, including zero eligible; the old message when the fetch throws; the display message when a later step throws; and that a failing link both logs and still throws. The existing fetch and save texts gain a suffix, so anything that matches those log lines exactly would need a look.

@@ -81,16 +81,21 @@
         // Detaching makes this handler run only once, so the settings-change subscription is never
         // added twice even if Loaded fires again.
         Loaded -= OnLoaded;
-        _settings.AnnouncementSettingsChanged += (_, _) => FillAnnouncements();
-        FillAnnouncements();
+        _settings.AnnouncementSettingsChanged += (_, _) => FillAnnouncements("設定変更");
+        FillAnnouncements("起動");
     }
 
     /// <summary>
     /// Being async void, it catches and logs every exception itself. A failed fetch leaves the
     /// current banners in place, because Clear runs only after GetEligibleAsync returns.
+    /// The trigger says what caused this fill and is only written to the log.
     /// </summary>
-    private async void FillAnnouncements()
+    private async void FillAnnouncements(string trigger)
     {
+        var watch = Stopwatch.StartNew();
+        // Stays null until the fetch has returned, which tells a fetch failure from a display failure.
+        int? eligibleCount = null;
+        var shown = 0;
         try
         {
             // One timestamp serves both the eligibility query and the display filter, so both
@@ -102,6 +107,7 @@
             // entitlement or no plan.
             var eligible = await _announcements.GetEligibleAsync(
                 AnnouncementAppId, _viewModel.Version, plan, _settings.Announcements, now);
+            eligibleCount = eligible.Count();
             _viewModel.Announcements.Clear();
             foreach (var announcement in eligible.Where(a => _announcementSession.ShouldDisplay(a, _settings.Announcements, now)))
             {
@@ -112,12 +118,40 @@
                     announcement,
                     banner => DismissAnnouncement(banner, neverShow: false),
                     banner => DismissAnnouncement(banner, neverShow: true),
-                    url => Process.Start(new ProcessStartInfo(url.AbsoluteUri) { UseShellExecute = true })));
+                    OpenAnnouncementLink));
+                shown++;
             }
+            Log.Information(
+                "お知らせを表示しました (契機={Trigger}, 表示={Shown}, 対象={Eligible}, Version={Version}, Plan={Plan}, {ElapsedMs} ms)",
+                trigger, shown, eligibleCount, _viewModel.Version, plan, watch.ElapsedMilliseconds);
+        }
+        catch (Exception ex) when (eligibleCount is null)
+        {
+            Log.Warning(ex, "お知らせを取得できませんでした (契機={Trigger}, {ElapsedMs} ms)",
+                trigger, watch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
-            Log.Warning(ex, "お知らせを取得できませんでした");
+            Log.Warning(ex, "取得したお知らせを表示できませんでした (契機={Trigger}, 表示={Shown}, 対象={Eligible}, {ElapsedMs} ms)",
+                trigger, shown, eligibleCount, watch.ElapsedMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Opens the link through the shell. A failure is logged with the address and then rethrown,
+    /// so the caller still sees it.
+    /// </summary>
+    private static void OpenAnnouncementLink(Uri url)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(url.AbsoluteUri) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            // OriginalString, because AbsoluteUri itself throws for a relative Uri.
+            Log.Warning(ex, "お知らせのリンクを開けませんでした ({Url})", url.OriginalString);
+            throw;
         }
     }
 
@@ -132,10 +166,12 @@
         try
         {
             _settings.SaveUserSettingsToFile(_appContext.UserSettingsFilePath);
+            Log.Information("お知らせの表示状態を保存しました (NeverShow={NeverShow})", neverShow);
         }
         catch (Exception ex)
         {
-            Log.Warning(ex, "お知らせの表示状態を保存できませんでした");
+            Log.Warning(ex, "お知らせの表示状態を保存できませんでした (NeverShow={NeverShow}, {Path})",
+                neverShow, _appContext.UserSettingsFilePath);
         }
     }
 
